Extracted field values written the Romanian way are often lost when they are normalized. An integer field given "1.250", a decimal field given "1.250,50" and a yes/no field given "da" all end up empty. A date such as "03.04.2024" is read by the server's culture, so it can be stored with day and month swapped, and "29 octombrie 2024" may not be read at all. Accept these notations, and always read numeric dates with a four-digit year day first where that gives a valid date. Other values should keep their present results, including "1.250" in a decimal field.

The normalizer turns the text the model returns into the form stored for each type code, and it returns null whenever it cannot read that text. That suits nonsense, but null here also covers perfectly good values written the way Romanian documents write them. The user sees an empty field even though the document held the value and the model found it.

The integer branch shows this most plainly. It has one attempt, int.TryParse on the trimmed text, and its own comment says "1.250" fails and yields null. In an integer field that text has only one sensible reading, because an integer has no fraction: the dot separates thousands. So "1.250" should give "1250", while "12,5" really is not an integer and should still give null.

The decimal branch has a related gap. Its comment says that "1.250,50" keeps its comma because it also contains a dot, so the parse fails and gives null. Yet that text is not ambiguous at all: dots group the thousands and the comma starts the fraction. Under the present lines it gives null. Under the new ones it fails the first parse exactly as before, then matches the grouped pattern, becomes "1250.50" and is stored in that form.

I keep the existing decimal attempt first and add the grouped reading only after it fails. The order matters because "1.250" in a decimal field parses today as one and a quarter, in line with the dot-decimal rule the comment refers to. Trying the grouped reading first would silently turn it into 1250. With the fallback placed second, every decimal that is accepted today keeps its result, and only text that used to give null can change. "1.250.000" is one of those: it has two dots, fails the first attempt, and then gives "1250000".

One alternative is to hand the numbers to a Romanian CultureInfo with thousands allowed. I prefer not to. The framework's number parsing is lenient about where group separators fall, so "1.2.3" or "12.50" could be taken as grouped integers. A strict pattern with one to three leading digits and then full groups of three only accepts text that is actually grouped. It also does not rely on culture data being installed on the server, which is not a given in trimmed container images.

The pattern needs one more restriction: the first group cannot start with zero. Without it, "0.125" in an integer field would match and become 125, which is worse than the null it gives today. A leading minus is allowed, so "-1.250" becomes "-1250". A grouped integer that is too large for int still fails the second int.TryParse and gives null, and so does "1.250,00", because its plain form carries a fraction.

Dates carry a different risk, because the result can be wrong and not merely missing. After the exact yyyy-MM-dd check, the code uses DateTime.TryParse with the current culture, and the comment there admits that the reading of "03.04.2024" depends on the server. On a server with US English culture it comes out as "2024-03-04"; with Romanian culture it is "2024-04-03". Nothing about the document differs between the two, and nobody downstream can tell which one they got.

So I try a day-first reading before the culture-dependent one, with dots, slashes or dashes and a four-digit year. "03.04.2024" then gives "2024-04-03" everywhere. This is the one place where a value that is already accepted today can change, namely on servers whose culture puts the month first. That change is wanted, since the documents this import handles are Romanian and the same text should not depend on where the service runs.

I leave the culture-dependent parse in place as the last resort. "12/31/2024" has no valid day-first reading, so it falls through and behaves as it does now on each server. Dropping that fallback would lose date forms, perhaps with a time attached, that some installations probably accept today. The price is that those leftovers still depend on culture, and the comment should keep saying so.

Written-out months need their own table. A Romanian culture object could read them, but that again depends on installed culture data, and twelve names are cheap to hold. I accept the full name or a beginning of at least three letters, with a trailing dot or comma ignored, so "29 oct. 2024" works as well as "29 octombrie 2024". Three letters are enough to tell all twelve apart, including iunie from iulie. Once the month number is known, I rebuild the text as a numeric date and let the exact parser judge the day, so "31 februarie 2024" is rejected there and I write no calendar arithmetic of my own.

For the yes/no type, bool.TryParse only knows true and false. "da" and "nu" are the obvious Romanian answers, and I map them in any letter case to "true" and "false". I do not extend this to "yes" or "1": they are not part of this need, and the existing comment states that they give null, which stays so.

The method keeps its name, parameters and return type, and the output formats stay as they are: plain digits, a dot decimal, yyyy-MM-dd, and lower-case true or false. Several import paths build their saved extra fields from the model's values, and they probably all pass through this normalizer, so each of them gains the wider reading without being touched. Asking the model more firmly for canonical formats would be the other route, but a prompt is only a request, and this method is the point where the answer is actually decided.

Some comments become false and have to move with the behaviour. The integer examples, the decimal example about the comma, the remark on "03.04.2024" and the list of accepted yes/no words all describe today's behaviour. The method's own one-line description also deserves to say that Romanian notation is read, because that is now part of its contract.

Tests should pin the pairs that are easy to break: "1.250" as an integer gives "1250" but as a decimal stays "1.250"; "1.250,50" gives "1250.50"; "0.125" and "12,5" as integers stay null. For dates, "03.04.2024" should give "2024-04-03" with the current culture set to en-US and again with ro-RO, "29 octombrie 2024" should give "2024-10-29", and "31 februarie 2024" should give null. For yes/no fields, "Da" gives "true", "nu" gives "false" and "yes" stays null.

@@ -11,9 +11,11 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 using LandeLor.Interfaces;
@@ -573,7 +575,30 @@
             await _dmsDB.Instance.SaveChangesAsync();
         }
     }
-    // Normalizează valoarea pentru tipul de metadată
+
+    // Romanian month names in calendar order; the index plus one is the month number.
+    private static readonly string[] RomanianMonthNames =
+    {
+        "ianuarie", "februarie", "martie",
+        "aprilie", "mai", "iunie",
+        "iulie", "august", "septembrie",
+        "octombrie", "noiembrie", "decembrie"
+    };
+
+    // Numeric dates with the day first, with or without leading zeros.
+    private static readonly string[] RomanianDateFormats = { "d.M.yyyy", "d/M/yyyy", "d-M-yyyy" };
+
+    // Digits grouped in threes by dots, with an optional comma fraction: "1.250", "1.250,50".
+    // The first group cannot start with zero, so "0.125" is never read as 125.
+    private static readonly Regex RomanianGroupedNumber = new Regex(
+        @"^-?[1-9][0-9]{0,2}(\.[0-9]{3})+(,[0-9]+)?$",
+        RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Normalizează valoarea pentru tipul de metadată. Besides the formats the prompt asks for,
+    /// Romanian notation is read too: "1.250,50", "29.10.2024", "29 octombrie 2024", "da" and "nu".
+    /// Text that does not fit the type gives null.
+    /// </summary>
     private static string? NormalizeValueForType(string? value, int typeCode)
     {
         if (string.IsNullOrWhiteSpace(value)) return null;
@@ -584,19 +609,29 @@
         // typeCode suportat: 1=string, 2=int, 3=decimal, 4=datetime, 6=bool
         switch (typeCode)
         {
-            // Example: " 42 " gives "42", while "12,5" and "1.250" fail int.TryParse and give
-            // null.
+            // Example: " 42 " gives "42" and "1.250" gives "1250", while "12,5" gives null.
             case 2: // INT
                 // Valid integers are stored as plain digits, as the extra-field save reads them.
-                // Text that int.TryParse rejects, such as "12,5" or "1.250", yields null and not a
-                // partial number.
+                // Text that is not a whole number, such as "12,5", yields null and not a partial
+                // number.
                 if (int.TryParse(v, out var i)) return i.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                // An integer has no fraction, so dots before groups of three digits can only
+                // separate thousands.
+                if (TryUngroupRomanianNumber(v, out var ungroupedInt)
+                    && int.TryParse(
+                        ungroupedInt,
+                        NumberStyles.AllowLeadingSign,
+                        CultureInfo.InvariantCulture,
+                        out var groupedInt))
+                {
+                    return groupedInt.ToString(CultureInfo.InvariantCulture);
+                }
                 // ex "12,5"? -> nu e INT
                 return null;
 
 
             // Example: "1250.50" contains a dot and parses as-is. "1,5" becomes "1.5". "1.250,50"
-            // keeps its comma because it contains a dot, so it fails to parse and gives null.
+            // fails that first parse and is then read as a grouped amount, giving "1250.50".
             case 3:
                 // Parsing follows the prompt's dot-decimal rule; a lone comma is read as the
                 // decimal separator, so "1,5" is 1.5. The value is stored in invariant form
@@ -609,28 +644,99 @@
                 {
                     return dec.ToString(System.Globalization.CultureInfo.InvariantCulture);
                 }
+                // Grouped amounts are tried only after the dot-decimal reading fails, so "1.250"
+                // stays 1.250 here, while "1.250,50" and "1.250.000" are read as grouped.
+                if (TryUngroupRomanianNumber(v, out var ungroupedDec)
+                    && decimal.TryParse(
+                        ungroupedDec,
+                        NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                        CultureInfo.InvariantCulture,
+                        out var groupedDec))
+                {
+                    return groupedDec.ToString(CultureInfo.InvariantCulture);
+                }
                 return null;
             // A value already in yyyy-MM-dd form is returned unchanged.
             case 4: // DATETIME (formatăm yyyy-MM-dd)
                 if (DateTime.TryParseExact(v, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var dExact))
                     return v; // deja format corect
-                // Other date text is parsed with the current culture's rules, so how "03.04.2024"
-                // is read depends on the server culture. The result is always rewritten as
-                // yyyy-MM-dd.
+                // Romanian documents write the day first, so "03.04.2024" is 3 April on every
+                // server, whatever its culture.
+                if (TryParseRomanianDate(v, out var roDate))
+                    return roDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                // Any other date text is parsed with the current culture's rules, so its reading
+                // depends on the server culture. The result is always rewritten as yyyy-MM-dd.
                 if (DateTime.TryParse(v, out var d))
                     return d.ToString("yyyy-MM-dd");
                 return null;
 
 
-            // bool.TryParse ignores case, so "True" is stored as "true". Any other text, such as
-            // "yes" or "1", gives null.
+            // bool.TryParse ignores case, so "True" is stored as "true". The Romanian "da" and "nu"
+            // are stored as "true" and "false". Any other text, such as "yes" or "1", gives null.
             case 6: // BOOL
                 if (bool.TryParse(v, out var b)) return v.ToLowerInvariant();
+                if (v.Equals("da", StringComparison.OrdinalIgnoreCase)) return "true";
+                if (v.Equals("nu", StringComparison.OrdinalIgnoreCase)) return "false";
                 return null;
         }
 
         // implicit: text (TypeCode 1 sau default)
         return v;
+    }
+
+    /// <summary>
+    /// Rewrites a number with dot-grouped thousands in plain dot-decimal form.
+    /// Example: "1.250,50" gives "1250.50" and "1.250" gives "1250". Text that is not grouped in
+    /// full threes, such as "12.50", is refused.
+    /// </summary>
+    private static bool TryUngroupRomanianNumber(string text, out string plain)
+    {
+        plain = "";
+        if (!RomanianGroupedNumber.IsMatch(text)) return false;
+
+        // The grouping dots go first, so the only dot left is the one that replaces the comma.
+        plain = text.Replace(".", "").Replace(',', '.');
+        return true;
+    }
+
+    /// <summary>
+    /// Reads a day-first date with a four-digit year, either numeric ("29.10.2024", "29/10/2024",
+    /// "29-10-2024") or with the month in words ("29 octombrie 2024").
+    /// </summary>
+    private static bool TryParseRomanianDate(string text, out DateTime date)
+    {
+        if (DateTime.TryParseExact(text, RomanianDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            return true;
+
+        // A null separator splits at any whitespace.
+        var parts = text.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length != 3) return false;
+
+        var month = GetRomanianMonthNumber(parts[1]);
+        if (month == 0) return false;
+
+        // The exact parse also rejects days the month does not have, such as "31 februarie 2024".
+        return DateTime.TryParseExact(
+            $"{parts[0]}.{month}.{parts[2]}",
+            "d.M.yyyy",
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.None,
+            out date);
+    }
+
+    /// <summary>
+    /// Returns 1 to 12 for a Romanian month name or a beginning of it with at least three letters,
+    /// such as "oct.", and 0 for any other word.
+    /// </summary>
+    private static int GetRomanianMonthNumber(string word)
+    {
+        var name = word.TrimEnd('.', ',');
+        if (name.Length < 3) return 0;
+
+        // FindIndex gives -1 when nothing matches, which becomes 0 here.
+        return Array.FindIndex(
+            RomanianMonthNames,
+            m => m.StartsWith(name, StringComparison.OrdinalIgnoreCase)) + 1;
     }
 
     /// <summary>
